Customer search does needless work on its results: it compares every customer with all the others, and one customer without an ID makes the whole search fail. It should hand back what the data layer finds, incomplete records included.

The call log has gaps too. A traced search that finds nothing never gets an end entry, failed calls omit the language and paging values, and a quick-add without a customer record fails before anything is logged. Every traced call that completes should show an end, and parameters should be complete and worded alike in start and exception entries.

The search method does two jobs after the data layer answers. It copies the result into a list, and then it walks the same result again to match every customer against that list by trimmed, lowercased ID. When exactly one entry matches, it takes that entry and assigns it the ID and name of the current customer. I want to know first what that second job achieves, because it is the bulk of the method.

It achieves nothing. The list is filled from the very result the loop walks, so a single match for a customer can only be that customer's own entry. The assignments write an ID and a name onto the record they come from. Where an ID occurs more than once the count is not one, and nothing is written at all. Every branch leaves the values in the list as they are.

The loop does have a cost and a failure mode. For each customer it scans the full list to count matches, and each match triggers further scanning to find the index again. With 200 results the counting alone makes 40,000 comparisons, each with two trims and two lowercase copies. That grows with the square of the result size, for no change in the output.

The failure mode matters more. Say the data layer returns two customers, one with ID "A1" and one with a null ID. On the first pass the loop compares "A1" with both entries, calls Trim on the null one and throws a NullReferenceException. The catch logs it and rethrows, so the caller loses the valid customer as well. Under the new lines the same two records come back as an array of two, in the same order, with the null ID still null.

I consider keeping the loop and skipping entries without an ID. That would stop the exception, but it would preserve a comparison whose outcome is always the identity. I also consider reading it as a broken attempt to remove duplicates and finishing that job. Nothing in the code asks for it: the present behaviour deliberately leaves repeated IDs alone, and dropping rows would change results for callers who get them today. Letting the entries through untouched is the honest reading.

The same stretch holds the early return for a null result. It leaves before the end entry is written, so a traced search with no result shows a start and then silence, which looks just like a call that hangs. Without the loop there is no reason for a separate exit. The null can travel to the final return, and the end entry is written on the way. The caller still receives null in that case, not an empty array, because callers may well distinguish the two.

The rest of the work concerns how each call is described in the log. Every method assembles its parameter text twice, once when tracing is on and once in the catch if the first text is still empty. The copies have already drifted: the search writes "searchText: " with a space in the start entry and "searchText:" without one in the exception entry. Two hand-kept copies of one sentence are the cause, so I build the text once, before the try, and both entries use it.

Building it early means a few string concatenations on every call, even when tracing is off and nothing fails. The present code avoids that by building the text only when needed. Next to a data layer call the cost is trivial, and it removes the check for an empty string as a signal. It also has a benefit for quick-add: the text describes the customer as it was passed in, whereas a text rebuilt in the catch would show whatever the data layer may have done to the object by then.

The values themselves are incomplete. The paged lookup takes a lookup flag, a page size, an index and a language, and none of them reach the log. Take a failing call with company "100", search text "ab", lookup 1, page size 20, index 3 and language "EN". Today the exception entry reads "Parameters -searchText:ab" followed by "companyName:100" and a trailing line break. That is not enough to repeat the call. The new text begins "Parameters - searchText:ab" and continues, one per line, with companyName:100, isLookup:1, pageSize:20, index:3 and DataLanguage:EN. The search gains its language in the same way.

To keep the form identical across methods, a small private helper joins labelled values with line breaks behind one common prefix. The labels already in use stay as they are, so someone searching the log for "companyName:" or "NO of Records:" still finds them. The prefix of the paged lookup gains a space and its text loses the trailing break. If some tool parses these entries strictly, that has to be checked, but it is probably only people who read them.

Quick-add needs special care, because its text reads properties of the customer. With a null customer and tracing on, the build inside the try throws, the catch finds an empty text and tries the same build, and that throws again before the log call is reached. The failure is never recorded. With the text now built outside the try, an unguarded version would be no better. So a missing record is described as "customerDetails:null" and the call goes on to the data layer, and any exception raised there is logged and rethrown.

The decision whether to trace, together with the start entry, appears in the same shape in all three methods, so I put it in one private method that returns the answer. The order of its checks stays: the global switch comes first, and the lookup for the employee runs only when that is on. The call sits inside the try, so a failure of that lookup is still logged, and the paged lookup still turns it into a null return. I leave the end entries inline, since they are a single guarded call and wrapping them would widen the change for little gain.

I weigh one generic wrapper that takes each data layer call as a delegate. It would have to carry a flag for the difference between the methods that rethrow and the paged lookup, which logs and returns null. That difference is easier to see in the separate catch blocks. The public signatures do not move either way, and CustomerService calls all three methods with the arguments they take now.

A test should pin the search down first: a result with a null ID comes back whole, repeated IDs with different casing or spaces stay as they are, and a null result stays null. For logging, a traced null search should produce both a start and an end entry, and a failing paged lookup should return null while its entry carries all six values. A failing quick-add with a null customer should leave an exception entry and rethrow. It also remains to check that whatever consumes search results downstream copes with a customer that has no ID, since until now such a record never got that far.

@@ -24,24 +24,45 @@
         /// </summary>
         static string className = "CustomerManager";
         /// <summary>
+        /// Builds the parameter text for the log entries of one call. Each argument is a label
+        /// with its value and takes a line of its own.
+        /// </summary>
+        private static string DescribeParameters(params string[] labelledValues)
+        {
+            return "Parameters - " + string.Join(Environment.NewLine, labelledValues);
+        }
+        /// <summary>
+        /// Decides whether trace logging is on for the employee and, if so, writes the start
+        /// entry. The caller uses the answer to decide on the end entry.
+        /// </summary>
+        private static bool StartTrace(string employeeNo, string methodName, string parameters)
+        {
+            // The && short-circuits, so the per-employee lookup runs only when logging is
+            // globally enabled.
+            bool isTraceLogEnabled = LoggingConstants.EnableLog && LogUtility.GetEmpForTraceLog(employeeNo);
+            if (isTraceLogEnabled)
+            {
+                LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_START, parameters);
+            }
+            return isTraceLogEnabled;
+        }
+        /// <summary>
         /// Searches customers through Searchdcustomer and returns them as an array, or null when
         /// the data layer returns null.
         /// </summary>
         public static CustomerDetails[] getAllCustomerFromeXtend(string companyName, string searchText, string NoofRecords, string employeeNo, string DataLanguage)
         {
             string methodname = className + ".getAllCustomerFromeXtend";
-            string paraval = string.Empty;
+            // Built once before the try, so the start entry and an exception entry describe the
+            // call in the same words.
+            string paraval = DescribeParameters(
+                "Company:" + companyName,
+                "searchText:" + searchText,
+                "NO of Records:" + NoofRecords,
+                "DataLanguage:" + DataLanguage);
             try
             {
-                // The && short-circuits, so the per-employee lookup runs only when logging is
-                // globally enabled.
-                bool isTraceLogEnabled = LoggingConstants.EnableLog && LogUtility.GetEmpForTraceLog(employeeNo);
-                if (isTraceLogEnabled)
-                {
-                    paraval = "Parameters - Company:" + companyName + Environment.NewLine + "searchText: " + searchText + Environment.NewLine + "NO of Records:" + NoofRecords;
-
-                    LogUtility.AddLogDetails(employeeNo, methodname, LoggingConstants.MSG_METHOD_START, paraval);
-                }
+                bool isTraceLogEnabled = StartTrace(employeeNo, methodname, paraval);
 
                 List<CustomerDetails> empcusinXtend = null;
 
@@ -51,46 +72,19 @@
                 {
                     empcusinXtend = empasCus.ToList();
                 }
-                // This early return skips the end-of-method log entry.
-                if (empcusinXtend == null)
-                {
-                    return null;
-                }
-                if (empasCus != null)
-                    foreach (var cusextend in empasCus)
-                    {
-                        // Matching trims and lowercases both IDs, so " ab1 " and "AB1" count as
-                        // the same customer.
-                        var cusineXtend = (from emply in empcusinXtend where emply.CustomerID.Trim().ToLower() == cusextend.CustomerID.Trim().ToLower() select cusextend);
-                        // Exactly one match means the ID is unique in the list, so entries whose
-                        // ID occurs more than once are left unchanged.
-                        if (cusineXtend.Count() == 1)
-                        {
-                            // FindIndex returns the position of the first entry with the same
-                            // normalised ID, and that entry then takes the ID and name of the
-                            // current result. A null CustomerID makes Trim throw, which lands in
-                            // the catch below.
-                            var cu = empcusinXtend[empcusinXtend.FindIndex(s => s.CustomerID.Trim().ToLower() == cusineXtend.ElementAt(0).CustomerID.Trim().ToLower())];
-                            cu.CustomerID = cusextend.CustomerID;
-                            cu.CustomerID = cusextend.CustomerID;
-                            cu.CustomerName = cusextend.CustomerName;
-                        }
-                    }
+                // The customers go back exactly as the data layer gives them, including repeated
+                // IDs and records without an ID. A null result also reaches the end entry below,
+                // so every traced search that completes is seen to end.
                 if (isTraceLogEnabled)
                 {
                     LogUtility.AddLogDetails(employeeNo, methodname, LoggingConstants.MSG_METHOD_END);
                 }
 
-                return empcusinXtend.ToArray();
+                return empcusinXtend == null ? null : empcusinXtend.ToArray();
             }
             catch (Exception ex)
             {
-                // An empty paraval means tracing was off or failed before the text was built, so
-                // it is rebuilt here to keep the parameters in every exception entry.
-                if (paraval == string.Empty)
-                {
-                    paraval = "Parameters - Company:" + companyName + Environment.NewLine + "searchText:" + searchText + Environment.NewLine + "NO of Records:" + NoofRecords;
-                }
+                // The parameters are logged here whether or not tracing is on.
                 LogUtility.AddLogDetails(employeeNo, methodname, LoggingConstants.MSG_METHOD_EXCEPTION, paraval, "", ex.Message, ex.StackTrace);
                 // The bare throw keeps the original stack trace for the caller.
                 throw;
@@ -104,20 +98,18 @@
         {
             CustomerDetails _customerDetails = null;
             string methodname = className + ".QuickAddCustomer";
-            string paraval = string.Empty;
+            // Only the name, line of business and both address lines go into the log, not the
+            // whole record. A missing record is named as such, so its failure can be logged.
+            string paraval = customerDetails == null
+                ? DescribeParameters("customerDetails:null")
+                : DescribeParameters(
+                    "CustomerName:" + customerDetails.CustomerName,
+                    "LineOfBusiness:" + customerDetails.LineOfBusiness,
+                    "Address1:" + customerDetails.Address1,
+                    "Address2:" + customerDetails.Address2);
             try
             {
-                bool isTraceLogEnabled = LoggingConstants.EnableLog && LogUtility.GetEmpForTraceLog(employeeNo);
-                if (isTraceLogEnabled)
-                {
-                    // Only the name, line of business and both address lines go into the log, not
-                    // the whole record.
-                    paraval = "Parameters - CustomerName:" + customerDetails.CustomerName + Environment.NewLine + "LineOfBusiness:" + customerDetails.LineOfBusiness +
-                        Environment.NewLine + "Address1:" + customerDetails.Address1 +
-                        Environment.NewLine + "Address2:" + customerDetails.Address2;
-
-                    LogUtility.AddLogDetails(employeeNo, methodname, LoggingConstants.MSG_METHOD_START, paraval);
-                }
+                bool isTraceLogEnabled = StartTrace(employeeNo, methodname, paraval);
 
                 pribeVik.OrganisationManagerDAL.CustomerDAL _customerDAL = new pribeVik.OrganisationManagerDAL.CustomerDAL();
 
@@ -130,14 +122,7 @@
             }
             catch (Exception ex)
             {
-                // Same rebuild as in the search method, so the exception entry always lists the
-                // customer fields.
-                if (paraval == string.Empty)
-                {
-                    paraval = "Parameters - CustomerName:" + customerDetails.CustomerName + Environment.NewLine + "LineOfBusiness:" + customerDetails.LineOfBusiness +
-                        Environment.NewLine + "Address1:" + customerDetails.Address1 +
-                        Environment.NewLine + "Address2:" + customerDetails.Address2;
-                }
+                // paraval holds the customer fields as they were passed in.
                 LogUtility.AddLogDetails(employeeNo, methodname, LoggingConstants.MSG_METHOD_EXCEPTION, paraval, "", ex.Message, ex.StackTrace);
                 throw;
             }
@@ -150,18 +135,17 @@
         public static CustomerDetails[] GetCustomerDetails(string employeeNo,string company,string searchText, int isLookup,int pageSize, int index, String DataLanguage)
         {
             String methodName = className + ".GetCustomerDetails";
-            String paraVal = string.Empty;
+            String paraVal = DescribeParameters(
+                "searchText:" + searchText,
+                "companyName:" + company,
+                "isLookup:" + isLookup,
+                "pageSize:" + pageSize,
+                "index:" + index,
+                "DataLanguage:" + DataLanguage);
             try
             {
                 // Tracing is decided once here and reused for the end entry.
-                bool isTraceLogEnabled = LoggingConstants.EnableLog && LogUtility.GetEmpForTraceLog(employeeNo);  
-                if (isTraceLogEnabled)
-                {
-                    paraVal = "Parameters -searchText:" + searchText + Environment.NewLine +
-                        "companyName:" + company + Environment.NewLine;
-
-                    LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_START, paraVal);
-                }
+                bool isTraceLogEnabled = StartTrace(employeeNo, methodName, paraVal);
 
                 pribeVik.OrganisationManagerDAL.CustomerDAL custDAL = new pribeVik.OrganisationManagerDAL.CustomerDAL();
                 CustomerDetails[] res = custDAL.GetCustomerDetails(employeeNo,company,searchText,isLookup, pageSize, index,DataLanguage);
@@ -175,11 +159,6 @@
             }
             catch (Exception ex)
             {
-                if (paraVal == string.Empty)
-                {
-                    paraVal = "Parameters -searchText:" +  searchText + Environment.NewLine +
-                        "companyName:" + company + Environment.NewLine;
-                }
                 // Unlike the other methods, this catch does not rethrow. Control falls through to
                 // return null, so callers get null both on failure and when nothing is returned.
                 LogUtility.AddLogDetails(employeeNo, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, paraVal, "", ex.Message, ex.StackTrace);
